The settings of an existing door component cannot be sent downstream a second time. Transactions come only from the difference between an old and a new entity, so an unchanged component gives the creation step nothing to act on, and passing no old entity labels the component as newly created. We want to send an existing component's current settings again, without calling it a creation, either completely or limited to chosen transaction kinds. An unset Dauerstromzeitprofil has to be included, as it is on creation. Transactions for ordinary changes and creations must stay exactly as they are.

CreateKomponenteTransactionsAsync is built around a comparison. It takes an old and a new Tuerkomponente, walks every DownKomponenteTransaktionsArt value, fetches the new setting, the old setting and a force flag for each, and hands the survivors to the step that creates the transaction. That suits saving a change. It does not suit the case where nothing in our data has changed but the receiving side needs the settings again.

The obvious attempt today is to pass the same entity as old and new. Every kind then carries equal values, and the force flag is false almost everywhere. The creation step probably drops an unforced pair of equal values. The closing comment on the KomponentenName kind points that way: it passes the new KomponentenId as the old value whenever an old entity exists, which only makes sense if equality means there is nothing to send. I should confirm that in the creation step, but the design does not suffer if some kinds turn out to be sent anyway.

The other attempt is to pass null as the old entity. That gets further, because the old values become null and Dauerstromzeitprofil is forced. But a null old entity is precisely what marks a creation, and the creation step is told about it. A component that has existed for a long time would be reported as new, and whatever the creation step does differently for new components would probably apply to it. I don't want a resend to depend on a false statement about the component.

So I give the resend its own public entry point, CreateKomponenteResendTransactionsAsync, which takes a single entity. Internally that entity serves as both old and new. One parameter is better than two here, because a caller cannot hand in two differing entities and get a mixture of change and resend. The shared loop moves into a private iterator that knows whether it is resending and which kinds are wanted.

I keep CreateKomponenteTransactionsAsync with the same four parameters and the same return type instead of appending optional ones. The worker is also resolved through ITransaktionenWorker elsewhere in the program, and if that interface declares this method, a longer parameter list would no longer implement it. A plain forwarding method avoids the question. It returns the private iterator directly, so nothing runs before enumeration, as now, and a null new entity still fails on the first step of enumeration and not at the call.

The force flag already means what I need. The closing comment says DfgPraesenzSignalInterval is forced when DfgPraesenzSignalAktiv changes, and in that situation the interval itself can be identical on both sides. Forcing is therefore the established way to say that equal values matter this time. For a resend I set the flag for each kind that is about to be created, and I leave the creation step alone.

The position of that assignment matters. A kind whose guard fails falls to the default arm, which gives a null new value and no force. If I forced before the null check, those kinds would pass it and go on with null, so a component would be sent settings that do not apply to it. Placing the assignment after the check keeps failed guards and unset settings out, and forces only what would have gone on anyway.

Dauerstromzeitprofil needs separate treatment, because there a null id is information. On creation it is forced even without a profile, and the comment above the null check describes an id going from 5 to null being let through. Take an existing component whose ZeitprofildauerfreigabeId is null. With the same entity on both sides, the present expression gives null != null, which is false, so the kind is skipped and an old profile on the receiving side would survive. With the resend flag at the front of the expression the result is true, and the kind goes on with null as its new value.

With an id of 7 the present expression gives 7 != 7, again false. The new value is not null, so the kind does reach the creation step, but unforced and with 7 on both sides. On a resend it arrives with the same two values and force true, and is still not marked as a creation. For an ordinary change from 5 to null the resend flag is false and the rest of the expression is untouched, so it evaluates to true as before.

I also checked what identical entities do to dfgChanged. With MitDauerfreigabe true it is true at once. With false it becomes false || false != false, which is false. So on a resend it simply says whether the component has Dauerfreigabe now, the same answer a creation gets, and the kinds behind it need no adjustment. The extra force conditions listed in the closing comment all rest on some difference between old and new, so they stay quiet on a resend.

This does set a limit that belongs in the documentation: apart from Dauerstromzeitprofil, a nullable setting that is unset is not sent, so a resend does not clear a stale value there. That matches what a creation does. Forcing null for every nullable kind would need knowledge of how each kind encodes null, and that also could not be told apart from a failed guard at that point in the loop. DfgUseCalendar is not affected, since its value is a bool and false is sent like true.

A complete resend can touch a lot of kinds, and often only one setting is in doubt, so the caller may pass a set of kinds. Filtering the returned stream afterwards would be too late, because each transaction has already been created by the time it is yielded. The check therefore stands at the top of the loop, before the settings are read. Null means all kinds and an empty set means none. The loop still walks the enum, so the order stays the enum order whatever order the set has. Choosing a kind does not override its guard: an inapplicable kind yields nothing.

IReadOnlySet fits the selection because it has its own Contains and comes from a namespace the file already imports. The set is consulted during enumeration, so a caller should not alter it midway, and I say so in the documentation. The change version remains the caller's decision. The save path passes the entity's Aenderungsnummer, or 0 when there is none, and a resend can do the same.

Tests should first hold the existing method still: an ordinary change yields the same transactions as before, and a creation is still marked as one. For the resend I would pin down that an unchanged component yields its name and its Dauerstromzeitprofil, the latter also with a null id. A component without Dauerfreigabe should yield no ArtDauerfreigabe, a set with one kind should yield at most that kind, and an empty set should yield nothing. These cases cover the null check, the special arm and the selection separately.

@@ -7,6 +7,10 @@
  * actor id, the change version and whether the component is being created, and each non-null
  * result is yielded. The three flags computed at the start are shared by the loop and by the local
  * function.
+ *
+ * The same loop also serves a resend, which sends the current settings of an existing component
+ * again. There the one entity is both old and new, every kind with a value is forced, and the
+ * caller may limit the stream to a selection of kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +25,55 @@
 public partial class TransaktionenWorker
 {
     /// <summary>
-    /// Yields the transactions for one component change. As an async iterator it runs nothing until
-    /// enumerated, and it awaits one kind at a time, so results arrive in enum order. kompEntityAlt
-    /// may be null, which means the component is new. kompEntityNeu is dereferenced at once and
-    /// must not be null. refAktorId and aenderungsVersion are passed unchanged to each
+    /// Yields the transactions for one component change. Nothing runs until the stream is
+    /// enumerated, and one kind is awaited at a time, so results arrive in enum order.
+    /// kompEntityAlt may be null, which means the component is new. kompEntityNeu must not be
+    /// null. refAktorId and aenderungsVersion are passed unchanged to each
     /// CreateDownKomponenteTransactionAsync call.
     /// </summary>
-    public async IAsyncEnumerable<Transaktion> CreateKomponenteTransactionsAsync(
+    public IAsyncEnumerable<Transaktion> CreateKomponenteTransactionsAsync(
         Tuerkomponente kompEntityAlt, Tuerkomponente kompEntityNeu,
         long refAktorId, int aenderungsVersion)
+    {
+        return EnumerateKomponenteTransactionsAsync(
+            kompEntityAlt, kompEntityNeu,
+            refAktorId, aenderungsVersion,
+            erneutSenden: false, nurArten: null);
+    }
+
+    /// <summary>
+    /// Yields the transactions that send the current settings of an existing component again,
+    /// although nothing has changed. The component is not treated as a creation. Settings that are
+    /// unset are left out, as they are on creation; only Dauerstromzeitprofil is sent without a
+    /// value too. Order and deferred execution are the same as for a change.
+    /// </summary>
+    /// <param name="kompEntity">The component as it is now. Must not be null.</param>
+    /// <param name="refAktorId">Passed unchanged to each transaction.</param>
+    /// <param name="aenderungsVersion">Passed unchanged to each transaction.</param>
+    /// <param name="nurArten">
+    /// The kinds to send. Null means all kinds, an empty set means none. A selected kind that does
+    /// not apply to the component yields nothing. The set is read during enumeration and must not
+    /// be altered until then.
+    /// </param>
+    public IAsyncEnumerable<Transaktion> CreateKomponenteResendTransactionsAsync(
+        Tuerkomponente kompEntity,
+        long refAktorId, int aenderungsVersion,
+        IReadOnlySet<DownKomponenteTransaktionsArt>? nurArten = null)
+    {
+        return EnumerateKomponenteTransactionsAsync(
+            kompEntity, kompEntity,
+            refAktorId, aenderungsVersion,
+            erneutSenden: true, nurArten: nurArten);
+    }
+
+    /// <summary>
+    /// The loop behind changes and resends. With erneutSenden, old and new are the same entity and
+    /// every kind that has a value is forced. nurArten limits the kinds; null means all of them.
+    /// </summary>
+    private async IAsyncEnumerable<Transaktion> EnumerateKomponenteTransactionsAsync(
+        Tuerkomponente kompEntityAlt, Tuerkomponente kompEntityNeu,
+        long refAktorId, int aenderungsVersion,
+        bool erneutSenden, IReadOnlySet<DownKomponenteTransaktionsArt>? nurArten)
     {
         // A null old entity marks a creation. Besides setting this flag, it makes most old values
         // below null, and it forces the Dauerstromzeitprofil transaction.
@@ -41,11 +85,17 @@
         // true and new false gives false || true = true; old false and new false gives false. It
         // gates ArtDauerfreigabe and the Dfg* kinds, so those are still sent when MitDauerfreigabe
         // is switched off.
+        // On a resend old and new are the same entity, so this equals dfgNow, as on creation.
         bool dfgChanged = dfgNow || dfgNow != (kompEntityAlt?.MitDauerfreigabe ?? false);
-        // Every enum value is a candidate. Enum.GetValues returns them sorted by value, which sets
-        // the order of the yielded transactions.
+        // Every enum value is a candidate unless nurArten narrows them down. Enum.GetValues returns
+        // them sorted by value, which sets the order of the yielded transactions, whatever the
+        // order of the selection.
         foreach (var transArt in Enum.GetValues<DownKomponenteTransaktionsArt>())
         {
+            // Checked before anything is created, so a kind outside the selection has no effect.
+            if (nurArten != null && !nurArten.Contains(transArt))
+                continue;
+
             (object dbNewRecord, object? dbOldRecord, bool forceTransaction) = GetConfigRecord(transArt);
             // Skips a kind whose new value is null when nothing forces it. This covers failed
             // guards, which fall to the default arm (null, null, false), as well as unset nullable
@@ -54,6 +104,10 @@
             // not skipped.
             if (dbNewRecord == null && !forceTransaction)
                 continue;
+
+            // On a resend old and new values are equal, so every remaining kind has to be forced.
+            // This must stay below the null check, or failed guards would be sent as well.
+            forceTransaction |= erneutSenden;
 
             // Both settings arrive boxed as object, so one call handles every kind. The callee
             // also gets whether this is a creation and whether the kind was forced.
@@ -127,7 +181,8 @@
                 DownKomponenteTransaktionsArt.ArtDauerfreigabe when dfgChanged => (kompEntityNeu.ArtDauerfreigabeCbNr, kompEntityAlt?.ArtDauerfreigabeCbNr, false),
                 DownKomponenteTransaktionsArt.Dauerstromzeitprofil => (
                     kompEntityNeu.ZeitprofildauerfreigabeId, kompEntityAlt?.ZeitprofildauerfreigabeId,
-                    kompEntityAlt == null || kompEntityNeu.ZeitprofildauerfreigabeId != kompEntityAlt.ZeitprofildauerfreigabeId),
+                    // No profile is a setting too. It is sent on creation, so a resend sends it as well.
+                    erneutSenden || kompEntityAlt == null || kompEntityNeu.ZeitprofildauerfreigabeId != kompEntityAlt.ZeitprofildauerfreigabeId),
                 DownKomponenteTransaktionsArt.DfgPraesenzAbsenzzeit when dfgChanged => (kompEntityNeu.DfgPraesenzAbsenzzeit, kompEntityAlt?.DfgPraesenzAbsenzzeit, false),
                 DownKomponenteTransaktionsArt.DfgPraesenzNachlaufzeit when dfgChanged => (kompEntityNeu.DfgPraesenzNachlaufzeit, kompEntityAlt?.DfgPraesenzNachlaufzeit,
                     kompEntityAlt is { DfgPraesenzNachlaufzeit: not null, ArtDauerfreigabeCbNr: TuerkomponenteDTO.DauerfreigabeModi.Praesenzdauerfreigabe } &&
@@ -165,14 +220,15 @@
                 DownKomponenteTransaktionsArt.SupportAccessWithVersionControl => (kompEntityNeu.Hotelkomponente, kompEntityAlt?.Hotelkomponente ?? false, false),
                 _ => (null!, null, false)
             };
-            // Forced kinds are these. Dauerstromzeitprofil is forced on creation or when its id
-            // changes. Provided dfgChanged holds, DfgPraesenzNachlaufzeit and
+            // Forced kinds are these. Dauerstromzeitprofil is forced on creation, on a resend or
+            // when its id changes. The loop forces all other kinds of a resend itself, once their
+            // new value is known not to be null. Provided dfgChanged holds, DfgPraesenzNachlaufzeit and
             // DfgPraesenzSignalInterval are forced when an existing old value leaves
             // Praesenzdauerfreigabe. DfgPraesenzSignalInterval is also forced when
             // DfgPraesenzSignalAktiv changes, or when a Nachlaufzeit is newly set in that mode.
             // DfgUseCalendar boxes a bool, so its new value is never null and it always reaches
             // the call. KomponentenName passes the new KomponentenId as the old value too whenever
-            // an old entity exists.
+            // an old entity exists, so for an existing component only a resend forces the name.
             return result;
         }
     }
